Five actions in these controllers, namely PostEditRecord, PostDeleteOneRecord, PostGetRecordListForTable, PostEditForRecord and PostDeleteForRecord, call ResetRestEnabled once on the way in and once on the way out. The closing call is skipped when something in between throws, such as an unreadable body, so a bad request can leave that setting wrong for whatever runs next.

The closing call should happen exactly once however the request ends. The four save and delete actions should also answer such failures with a 500 carrying the exception message, instead of letting the exception escape. Successful requests and already reported errors must behave as they do now.

Five actions share a habit: they declare __rest_enabled as false, pass it by ref to MiscUtils.ResetRestEnabled, do their work, and pass the same local to the same method again. The ref local and the pairing suggest that the first call probably stores the current REST setting and switches it, and the second puts it back. I infer that from the shape of the calls, and it is worth confirming in MiscUtils, but the pairing alone tells me that an action which makes only the first call has stopped half way.

The cause is where the second call stands. In all five it is an ordinary statement after the work, so it runs only if control reaches it. In PostEditRecord, ParseRequestToString and DeSerializeFromXml run after the first call and before any try. In PostDeleteOneRecord the same is true of ParseRequest and ParseData. An exception from any of them leaves the action with the second call never made.

The transaction block in those two actions does not close the gap completely either. Its catch stores the message, which covers a failing save or delete. But RollBackTransaction runs inside that catch and EndTransaction inside its finally, and an exception from either of those goes straight past the second ResetRestEnabled call. A lost database connection is the sort of moment when a roll back can fail as well, so this is not only about badly formed input.

The two generic actions, PostEditForRecord and PostDeleteForRecord, have no try around their work at all. They read failure from errorMessage, which is enough when SaveRecord or DeleteRecord reports through that ref. It does nothing for JSON that cannot be deserialized, or for an exception that those helpers let through. PostGetRecordListForTable differs again: it already sits inside a try whose catch handles the failure, so the client is told, but the second call is still jumped over on the way to that catch.

Take PostEditForRecord with a body consisting of a single opening brace. Today the first ResetRestEnabled call runs, RRFNIApp becomes false, the body is read, and JsonConvert.DeserializeObject throws because the object never closes. The exception leaves the action, the reply is left to the framework, and the second call does not happen. With the new lines the same exception reaches a catch that returns a 500 with the exception's message, and the finally block makes the second call before the method is left.

The same brace sent to PostGetRecordListForTable shows the smaller half of the change. The deserialization into JSONTable throws and the existing catch deals with it, both now and afterwards, so the client should notice no difference. What changes is that the inner finally makes the second call first, where at present nothing does. Here I only need a try with a finally, because a second catch would duplicate the one that is already there.

I put the first call just outside the new try and the second in its finally. If the first call itself throws, there is nothing to undo, and running the second would be wrong if the method swaps values. For the same reason the second call has to exist in exactly one place per action. Copying it into each catch while keeping the one on the normal path would work today, but it invites a path that makes the call twice or not at all, and a double call on a swapping method is as bad as a missing one.

Another route would be to parse the body before the first call, so that the early failures happen outside the pair. That changes the setting under which the parsing runs, and I cannot assume that is harmless. It would also leave a throwing SaveRecord or a failing roll back uncovered. Keeping the order of operations and only changing what surrounds them is the safer choice.

I also considered one shared helper that takes the work as a delegate. The five actions sit in two controllers that each derive directly from ApiController, two of them nest a transaction, and one of them relies on an outer catch. A helper would need a new home and several variations, while the file is written action by action in plain statements. Explicit try blocks read like the rest of it.

In the save and delete actions the new catch returns its response directly instead of storing the text in __errorMessage or errorMessage. Those variables are tested with string.IsNullOrEmpty afterwards, so an exception with an empty message would count as success. For a failed parse that would mean reporting a save or a delete that never started. Returning from the catch avoids that trap, and the finally still runs. It does mean that the error response object is created just before the second call, which should not matter since building it only needs the request and the text.

The inner transaction block keeps its statements and their order. A failed save still rolls back, stores its message and ends the transaction, and the check that follows still turns that message into a 500. If the roll back throws too, the client now receives the roll back's message, because that is the exception which reaches the outer catch. I accept that here, since today the same situation escapes the action altogether.

Scoping needs some care. In PostEditRecord, rec is used after the try statement, so it has to be declared before it, and the same goes for retval in PostEditForRecord and results in PostGetRecordListForTable. None of them needs a placeholder value, because every path that gets past the try has assigned them: the catch returns, and the list action has no inner catch. Whatever follows the try statement stays outside it, so the list is still serialized after the second call, as it is now.

One effect goes beyond this file. Exceptions that used to leave the four save and delete actions no longer do, so a global exception filter, if the application registers one, would stop seeing them. That has to be checked, but the header comment already describes caught failures as 500 responses with the exception message, and these actions now follow that rule for their work between the two calls. Several comments also need correcting: the one saying that delete failures are read only from errorMessage, the one on the edit override about where save errors come from, and those explaining when the second call happens.

Tests should pin the pairing more than the wording. For each of the five actions I would send a body that cannot be parsed and assert a 500 with a non-empty message, then check that the setting ResetRestEnabled works on has the same value after the request as before it. A delete whose DeleteRecord fills errorMessage should still give a 500 with exactly that text, and a successful one should still give an empty 200. A save that throws inside the transaction should show one roll back, one end and one closing call.

@@ -5,7 +5,9 @@
  * RESTfulAPI.Data.RestfulUtils. Each Base controller holds the logic, and each derived controller
  * only adds ActionName and HttpPost attributes and forwards to base. An action reads the request
  * body, turns it into query pieces or a record, makes one data call and answers 200 with a string
- * payload; failures it catches become 500 responses carrying the exception message.
+ * payload; failures it catches become 500 responses carrying the exception message. The actions
+ * that call MiscUtils.ResetRestEnabled do so in pairs, with the second call in a finally block, so
+ * a request that fails part way through still makes it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,27 +123,32 @@
         /// <summary>
         /// Saves one Categories record sent as XML. The raw body text is loaded into a new
         /// CategoriesRecord and saved inside a transaction. On success the record is written back
-        /// as XML.
+        /// as XML. A body that cannot be read, or a transaction that cannot be rolled back or
+        /// ended, is answered with a 500 carrying the exception message, as a failed save is.
         /// </summary>
         public virtual System.Net.Http.HttpResponseMessage PostEditRecord(System.Net.Http.HttpRequestMessage request)
         {
-            // Stays empty unless the save path throws, and this single value decides between the
-            // 200 and 500 responses below.
+            // Stays empty unless the save path throws, and it decides between the 200 and 500
+            // responses after the outer try. A failure outside the save path is answered by the
+            // outer catch instead.
             string __errorMessage = string.Empty;
             bool __rest_enabled = false;
-            // First of two calls on the same local. The second runs after the transaction has
-            // ended and before either response is built, so it is made whether the save succeeded
-            // or failed.
+            RESTfulAPI.Business.CategoriesRecord rec;
+            // First of two calls on the same local. The second sits in the outer finally, so it is
+            // made exactly once whether the body was unreadable, the save failed or the save
+            // succeeded.
             BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
-                        BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
-
-                          string parameters = BaseClasses.Utils.MiscUtils.ParseRequestToString(request);
-                          RESTfulAPI.Business.CategoriesRecord rec = new RESTfulAPI.Business.CategoriesRecord();
-
-                          // The record is filled from the body before the transaction starts, so a
-                          // body that cannot be read never opens one.
-                          rec.DeSerializeFromXml(parameters);
-                              try
+            try
+            {
+                BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
+
+                string parameters = BaseClasses.Utils.MiscUtils.ParseRequestToString(request);
+                rec = new RESTfulAPI.Business.CategoriesRecord();
+
+                // The record is filled from the body before the transaction starts, so a body that
+                // cannot be read never opens one.
+                rec.DeSerializeFromXml(parameters);
+                try
                 {
                     // Order matters. StartTransaction comes before Save so the write belongs to
                     // the transaction, and CommitTransaction runs only if Save returned.
@@ -163,7 +170,18 @@
                 {
                     DbUtils.EndTransaction();
                 }
-                                BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the body cannot be read or the transaction cannot be rolled back or
+                // ended. It returns directly, so even an exception with an empty message is never
+                // taken for a successful save.
+                return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            finally
+            {
+                BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+            }
                               // A non-empty message becomes a 500 with that text. Otherwise the
                               // save is reported as successful.
                               if (!string.IsNullOrEmpty(__errorMessage))
@@ -188,13 +206,15 @@
             string __errorMessage = string.Empty;
             bool __rest_enabled = false;
             BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
-                        BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
-                          System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> parameters = BaseClasses.Utils.MiscUtils.ParseRequest(request);
-                          KeyValue primaryKey = null;
-                          // Only the primaryKey ref is filled here. Whatever KeyValue results,
-                          // including null, is passed straight to DeleteRecord.
-                          BaseClasses.Utils.MiscUtils.ParseData(parameters, ref primaryKey);
-                              try
+            try
+            {
+                BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> parameters = BaseClasses.Utils.MiscUtils.ParseRequest(request);
+                KeyValue primaryKey = null;
+                // Only the primaryKey ref is filled here. Whatever KeyValue results, including
+                // null, is passed straight to DeleteRecord.
+                BaseClasses.Utils.MiscUtils.ParseData(parameters, ref primaryKey);
+                try
                 {
                     DbUtils.StartTransaction();
                        RESTfulAPI.Business.BaseCategoriesTable.DeleteRecord(primaryKey);
@@ -209,7 +229,18 @@
                 {
                     DbUtils.EndTransaction();
                 }
-                                BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the request pairs cannot be parsed or the transaction cannot be
+                // rolled back or ended.
+                return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            finally
+            {
+                // Pairs with the call made before the try, on every path.
+                BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+            }
                               if (!string.IsNullOrEmpty(__errorMessage))
                               {
                                   return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, __errorMessage);
@@ -455,23 +486,29 @@
         {
             try
             {
-bool __rest_enabled =  false;
-BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
-                            // This is the only action in the file that assigns true to RRFNIApp.
-                            // The others that touch it assign false.
-                            BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = true;
-
-            string parameters = BaseClasses.Utils.MiscUtils.ParseRequestToString(request);
-        object inputparam;
-
-                            inputparam = JsonConvert.DeserializeObject<BaseClasses.Data.JSONTable>(parameters);
-
-
-
-System.Collections.ArrayList results = RESTfulAPI.Data.RestfulUtils.GetRecords((JSONTable)inputparam);
-    // The second call on the same flag comes after GetRecords has returned and before the result
-    // is serialized.
-    BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+                System.Collections.ArrayList results;
+                bool __rest_enabled = false;
+                BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+                try
+                {
+                    // This is the only action in the file that assigns true to RRFNIApp. The
+                    // others that touch it assign false.
+                    BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = true;
+
+                    string parameters = BaseClasses.Utils.MiscUtils.ParseRequestToString(request);
+                    object inputparam;
+
+                    inputparam = JsonConvert.DeserializeObject<BaseClasses.Data.JSONTable>(parameters);
+
+                    results = RESTfulAPI.Data.RestfulUtils.GetRecords((JSONTable)inputparam);
+                }
+                finally
+                {
+                    // The second call on the same flag comes after GetRecords has returned and
+                    // before the result is serialized. It is also made when the body cannot be
+                    // read or GetRecords throws, and the outer catch then builds the 500.
+                    BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+                }
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, Newtonsoft.Json.JsonConvert.SerializeObject(results, Newtonsoft.Json.Formatting.Indented));
             }
             catch (System.Exception ex)
@@ -490,14 +527,27 @@
             string errorMessage = string.Empty;
             bool __rest_enabled =  false;
             BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
-                        BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
+            string retval;
+            try
+            {
+                BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
 
                 string parameters = BaseClasses.Utils.MiscUtils.ParseRequestToString(request);
-                          string retval;
-
-                            JSONRecord record = Newtonsoft.Json.JsonConvert.DeserializeObject<BaseClasses.Data.JSONRecord>(parameters);
-                          retval = RESTfulAPI.Data.RestfulUtils.SaveRecord(record, ref errorMessage);
-            BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+
+                JSONRecord record = Newtonsoft.Json.JsonConvert.DeserializeObject<BaseClasses.Data.JSONRecord>(parameters);
+                retval = RESTfulAPI.Data.RestfulUtils.SaveRecord(record, ref errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable JSON, and anything SaveRecord throws instead of reporting through
+                // errorMessage, is answered here.
+                return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            finally
+            {
+                // Pairs with the call made before the try, on every path.
+                BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+            }
                               // A non-empty errorMessage takes precedence over retval, so any
                               // value returned alongside an error is not sent.
                               if (!string.IsNullOrEmpty(errorMessage))
@@ -508,23 +558,37 @@
                 }
     
         /// <summary>
-        /// Deletes the record described by the JSON body through RestfulUtils.DeleteRecord. Failure
-        /// is read only from errorMessage, and success returns a 200 with an empty body.
+        /// Deletes the record described by the JSON body through RestfulUtils.DeleteRecord. A
+        /// failure reported in errorMessage or thrown as an exception becomes a 500 with its text,
+        /// and success returns a 200 with an empty body.
         /// </summary>
         public virtual System.Net.Http.HttpResponseMessage PostDeleteForRecord(System.Net.Http.HttpRequestMessage request)
         {
             string errorMessage = string.Empty;
             bool __rest_enabled =  false;
             BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
-                        BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
+            try
+            {
+                BaseClasses.Configuration.ApplicationSettings.Current.RRFNIApp = false;
 
                 string parameters = BaseClasses.Utils.MiscUtils.ParseRequestToString(request);
 
-                            JSONRecord record = Newtonsoft.Json.JsonConvert.DeserializeObject<BaseClasses.Data.JSONRecord>(parameters);
-                          RESTfulAPI.Data.RestfulUtils.DeleteRecord(record, ref errorMessage);
-            BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
-                              // The check comes after the second ResetRestEnabled call, so that
-                              // call is made on both outcomes.
+                JSONRecord record = Newtonsoft.Json.JsonConvert.DeserializeObject<BaseClasses.Data.JSONRecord>(parameters);
+                RESTfulAPI.Data.RestfulUtils.DeleteRecord(record, ref errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable JSON, and anything DeleteRecord throws instead of reporting through
+                // errorMessage, is answered here.
+                return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            finally
+            {
+                // Pairs with the call made before the try, on every path.
+                BaseClasses.Utils.MiscUtils.ResetRestEnabled(ref __rest_enabled);
+            }
+                              // The finally block has already made the second ResetRestEnabled
+                              // call by the time this check runs.
                               if (!string.IsNullOrEmpty(errorMessage))
                               {
                                   return this.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, errorMessage);
@@ -598,7 +662,8 @@
 [System.Web.Http.ActionName("PostEditForRecord"), System.Web.Http.HttpPost ]
         public override System.Net.Http.HttpResponseMessage PostEditForRecord(System.Net.Http.HttpRequestMessage request)
         {
-            // Pass-through. Save errors arrive as the errorMessage text set in the base method.
+            // Pass-through. Save errors arrive as the errorMessage text set in the base method, or
+            // as the message of an exception caught there.
             return base.PostEditForRecord(request);
         }
   #endregion
